TryIntersect gives up as soon as two segments count as parallel. Edges that lie on top of each other, or that meet end to end in a straight line, are therefore reported exactly like edges that never meet, and code that splits outlines at their meeting points gets no point to split at.

Callers should be able to ask for such contacts by giving a distance within which parallel segments count as lying together. They should then receive the shared point nearest the first segment's start. Calls that do not ask must keep their present answers.

TryIntersect computes the cross product of the two directions and, when its absolute value is below 1e-12, returns false with pt5 still Undefined. That is sound for the division that follows, because both t and s are divided by that value. But the early return folds two situations into one: parallel segments that lie apart, and parallel segments that share a stretch or an end. Only the first really means that there is nothing to find.

An example shows the loss. Take (0,0)-(4,0) as the first segment and (6,0)-(2,0) as the second. The directions used are (4,0) and (4,0), the cross product is 0, and the method returns false, although everything from (2,0) to (4,0) belongs to both. The same happens with (0,0)-(1,0) and (1,0)-(2,0), which plainly meet in (1,0). Loosening the later range check on t and s cannot help, since these inputs never reach it.

The contour and region-building code call this method with four points and an out argument, and the mesher does too, once discarding the point. I don't want any of them to start receiving points they get no hit for today; a mesher edge that runs along another one would probably be handled differently if it did. So the new behaviour has to be opt-in. A trailing optional parameter, overlapDistance, with the default 0.0 keeps those calls compiling and sends them down the same path: the parallel branch looks for an overlap only when the value is greater than zero.

I prefer a distance to a plain on/off switch. Whether two parallel segments lie on the same line is a question of tolerance, and a switch would force me to bury another constant in the file. Exact zero is too strict for computed coordinates, and the right allowance depends on the scale of the drawing, which the caller knows and this class does not. Zero as "off" costs nothing useful, as a caller who wants near-exact contact can pass a tiny positive value.

The overlap search measures pt3 and pt4 against the line through pt1 and pt2. The cross product with the first direction equals perpendicular distance times length, so I compare it with the allowed distance times the length, which makes the limit a true distance whatever the segment's size. Both points have to pass. Then I project them onto the first segment, in length units, and intersect that interval with the range from 0 to the length. If the start of the result lies beyond its end by more than the allowed distance, there is a real gap and the answer is false.

An overlap is a stretch, while the method hands back one point, so a rule is needed. I take the point nearest pt1, which does not depend on the order in which pt3 and pt4 arrive. For the first example with overlapDistance 1e-9 the projections are 6 and 2, the shared interval runs from 2 to 4, and the result is true with (2,0). For the end-to-end pair the interval collapses to 1 and the point is (1,0). Moving the second segment of the first example up to y = 1 gives a cross product of 4 against a limit of 4e-9, so it still returns false. Returning both ends of the stretch would need a different signature, and I leave that alone.

Two edges need care. When a small gap is accepted, the interval's start can lie just past pt2, so I cap the parameter at 1.0 and the returned point stays on the first segment. And if pt1 equals pt2 there is no direction to project on and a division by zero looms, so that case answers false, as it does now. A second segment without length is fine: its two projections coincide and it acts as a single point.

The 1e-12 threshold keeps its meaning. Segments whose cross product comes out at or above it still go through the ordinary crossing calculation, with or without the option, so long edges that are only almost parallel through rounding are not covered. Changing what counts as parallel would be a separate decision. Building the result point now happens in two situations, so I put that formula in one small helper; the ordinary crossing uses the same arithmetic as before.

A test should pin the default first: both collinear examples return false without the extra argument. With 1e-9 they should give (2,0) and (1,0), and swapping pt3 and pt4 should change nothing. The shifted pair and a collinear pair with a clear gap should stay false with an Undefined point, and a zero-length first segment should too. The crossing of (0,0)-(2,0) with (1,-1)-(1,1) should give (1,0) with and without the option.

@@ -1,5 +1,6 @@
 /*
- * Provides 2D segment tests on homogeneous points, reading only X and Y: an intersection point, a
+ * Provides 2D segment tests on homogeneous points, reading only X and Y: an intersection point,
+ * which on request is also given for parallel segments that overlap or touch, a
  * point-on-segment test with a tolerance, and a crossing test built from SignedArea2 orientation
  * values.
  */
@@ -10,7 +11,10 @@
 
 static class SegmentGeometry
 {
-    public static bool TryIntersect(HomogeneousPoint pt1, HomogeneousPoint pt2, HomogeneousPoint pt3, HomogeneousPoint pt4, out HomogeneousPoint pt5)
+    // With overlapDistance above zero, parallel segments that lie within that distance of each other
+    // also count as meeting, and pt5 is their shared point nearest to pt1. With the default of zero
+    // parallel segments never meet.
+    public static bool TryIntersect(HomogeneousPoint pt1, HomogeneousPoint pt2, HomogeneousPoint pt3, HomogeneousPoint pt4, out HomogeneousPoint pt5, double overlapDistance = 0.0)
     {
         pt5 = HomogeneousPoint.Undefined();
         double dx1 = pt2.X - pt1.X;
@@ -23,6 +27,8 @@
         double denominator = dx1 * dy2 - dx2 * dy1;
         if (Math.Abs(denominator) < 1e-12)
         {
+            if (overlapDistance > 0.0)
+                return TryFindOverlapStart(pt1, pt2, pt3, pt4, overlapDistance, out pt5);
             return false;
         }
 
@@ -35,7 +41,7 @@
         // Undefined.
         if (t < 0.0 || t > 1.0 || s < 0.0 || s > 1.0)
             return false;
-        pt5 = new HomogeneousPoint(pt1.X + t * dx1, pt1.Y + t * dy1, 1.0, false);
+        pt5 = PointAlong(pt1, dx1, dy1, t);
         return true;
     }
 
@@ -67,6 +73,41 @@
         return flag;
     }
 
+    // Expects parallel segments and gives the point of their shared stretch nearest to pt1. A gap of
+    // at most distance between the ends still counts as touching; a first segment without length has
+    // no direction and gives false.
+    static bool TryFindOverlapStart(HomogeneousPoint pt1, HomogeneousPoint pt2, HomogeneousPoint pt3, HomogeneousPoint pt4, double distance, out HomogeneousPoint pt5)
+    {
+        pt5 = HomogeneousPoint.Undefined();
+        double dx = pt2.X - pt1.X;
+        double dy = pt2.Y - pt1.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (length == 0.0)
+            return false;
+        double dx3 = pt3.X - pt1.X;
+        double dy3 = pt3.Y - pt1.Y;
+        double dx4 = pt4.X - pt1.X;
+        double dy4 = pt4.Y - pt1.Y;
+        // Each cross product is the perpendicular distance times length, hence the scaled limit.
+        double limit = distance * length;
+        if (Math.Abs(dx * dy3 - dy * dx3) > limit || Math.Abs(dx * dy4 - dy * dx4) > limit)
+            return false;
+        // Positions of pt3 and pt4 along the first segment, from 0 at pt1 to length at pt2.
+        double along3 = (dx3 * dx + dy3 * dy) / length;
+        double along4 = (dx4 * dx + dy4 * dy) / length;
+        double start = Math.Max(0.0, Math.Min(along3, along4));
+        double end = Math.Min(length, Math.Max(along3, along4));
+        if (start - end > distance)
+            return false;
+        pt5 = PointAlong(pt1, dx, dy, Math.Min(start / length, 1.0));
+        return true;
+    }
+
+    static HomogeneousPoint PointAlong(HomogeneousPoint pt, double dx, double dy, double t)
+    {
+        return new HomogeneousPoint(pt.X + t * dx, pt.Y + t * dy, 1.0, false);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     static bool OrientationsAgree(HomogeneousPoint pt1, HomogeneousPoint pt2, HomogeneousPoint pt3, HomogeneousPoint pt4)
     {
